Anything that needs only part of the component loader has to take all of it. Code that just reads the active set and its components also gets the calls that define sets and switch them on, and code that only defines sets and components can also activate them. Let each of those two kinds of consumer depend on a contract limited to its own job, so that signatures show what a class may do.

The full loader contract must keep offering every member, so existing source compiles unchanged. Assemblies built against it will need rebuilding, and reflection on the loader type will find fewer directly declared members.

IComponentLoader is a single flat interface that mixes three jobs. It reports what is active through ActiveSetId, ActiveComponents and GetActiveComponents. It holds definitions, from AddSet down to DeleteComponent. It also drives the loader: ServiceLocator, the LoadConfiguration overloads, ActivateSet and AddAndActivateComponent. A class that wants one of these jobs has to accept the other two, and its constructor or field type says nothing about which one it uses.

The need is easiest to see on the reading side. k_ComponentSetServiceLocator keeps its loader in a field of type IComponentLoader, and judging by its name it probably only looks services up among components. Nothing in that type stops it from calling ActivateSet. I have not established which members it really uses, so I leave that class alone and only make a narrower choice possible for it and for others.

I split by role and let IComponentLoader inherit the parts. IActiveComponentSource takes the two read-only properties and GetActiveComponents. IComponentDefinitionRegistry takes the set calls plus AddComponent and DeleteComponent. IComponentLoader extends both and declares only what configures or activates. The obvious alternative is to leave the interface whole and add separate small interfaces beside it with the same signatures. Then a loader reference would not convert to them, the implementing class would have to name them too, and the two copies of each signature could drift apart. Inheritance gives the conversion for free and keeps one declaration per member.

A few members need a decision. AddAndActivateComponent both defines and activates, so it belongs with the full loader; putting it in the registry would let a definitions-only consumer activate after all. ActivateSet sits among the set calls today but changes what is active, so it stays on the loader as well. The LoadConfiguration overloads and LoadConfigurationFromResource stay there too: they mostly feed definitions, but a configuration could probably also select a set to activate, and I don't want the registry to imply otherwise. ServiceLocator has a setter, so it does not belong in a read-only contract.

Take a method whose parameter is typed IComponentLoader today: both loader.GetActiveComponents("Main", true) and loader.ActivateSet("Main") compile. With the new declarations both still compile against IComponentLoader, because member lookup on an interface includes its base interfaces. If the parameter is typed IActiveComponentSource instead, the first call compiles and the second is a compile error, which is exactly the restriction I am after.

The implementing class k_ComponentLoader declares its set methods and GetActiveComponents as public methods, and public members satisfy inherited interface members just as they satisfy direct ones. Its class header can stay as it is. What would break is an explicit implementation written as IComponentLoader.ActiveSetId, since that member now belongs to the base interface. The properties are probably public too, but a full build has to confirm it, along with any other implementer or test double.

Two effects go beyond source compatibility. Already compiled assemblies refer to these members through IComponentLoader as the declaring type, so everything that uses the contract should be rebuilt together. Reflection on an interface type does not return inherited members: typeof(IComponentLoader).GetProperties() yields three properties today and will yield only ServiceLocator, and GetMethod("AddSet") goes from a method to null. I know of no code that does this, but a generated proxy or mock could, so it is worth a search. The signatures themselves do not change, and neither do parameter names.

A test should pin down the shape of the contracts more than any runtime result. It should assign one k_ComponentLoader to all three interface types, define a set through the registry, activate it through the loader and read ActiveSetId through the source, expecting the id that was activated. A small reflection check that the source declares no settable property, and that the registry has neither ActivateSet nor AddAndActivateComponent, would keep someone from widening the narrow contracts later. The header comment also needs a sentence on the two roles so readers know they can ask for less.

@@ -3,6 +3,10 @@
  * path or an assembly resource. Named sets hold component ids and other set ids. Either a whole
  * set or a single component can be activated, and the active set id and its components can be read
  * afterwards.
+ *
+ * Code that only reads the active components should depend on IActiveComponentSource, and code
+ * that only defines sets and components on IComponentDefinitionRegistry. IComponentLoader is both,
+ * plus configuration and activation.
  */
 using System;
 using System.IO;
@@ -15,26 +19,31 @@
 
 namespace Dralevio.Common.Components
 {
-public interface IComponentLoader
+/// <summary>
+/// Read side of the loader: which set is active and which components belong to it.
+/// </summary>
+public interface IActiveComponentSource
 {
 
 string ActiveSetId { get; }
 
 IComponent[] ActiveComponents { get; }
 
-IServiceLocator ServiceLocator { get; set; }
-
 /// <summary>
 /// ab_Recursive matters because a set can hold other sets through AddSetToSet and AddToSet.
 /// </summary>
 IComponent[] GetActiveComponents (string as_SetId, bool ab_Recursive);
 
-// Configuration
-void LoadConfiguration (XmlElement ak_XmlElement);
-void LoadConfiguration (Stream ak_Stream);
-void LoadConfiguration (TextReader ak_Reader);
-void LoadConfiguration (string as_FilePath);
-void LoadConfigurationFromResource (Assembly ak_Assembly, string as_BaseName, string as_ResourceName);
+} // interface IActiveComponentSource
+
+
+
+/// <summary>
+/// Definition side of the loader: describes sets and components. Activating them is left to
+/// IComponentLoader.
+/// </summary>
+public interface IComponentDefinitionRegistry
+{
 
 // Component Set
 void AddSet (string as_SetId);
@@ -50,11 +59,30 @@
 void ExcludeComponentFromSet (string as_SetId, string as_ComponentId);
 void ExcludeSetFromSet (string as_SetId, string as_SetIdToRemove);
 
-void ActivateSet (string as_SetId);
-
 // Component
 void AddComponent (string as_ComponentId, Type ak_Type, object ak_Arguments);
 void DeleteComponent (string as_ComponentId);
+} // interface IComponentDefinitionRegistry
+
+
+
+/// <summary>
+/// The full loader: reads, defines, configures and activates.
+/// </summary>
+public interface IComponentLoader : IActiveComponentSource, IComponentDefinitionRegistry
+{
+
+IServiceLocator ServiceLocator { get; set; }
+
+// Configuration
+void LoadConfiguration (XmlElement ak_XmlElement);
+void LoadConfiguration (Stream ak_Stream);
+void LoadConfiguration (TextReader ak_Reader);
+void LoadConfiguration (string as_FilePath);
+void LoadConfigurationFromResource (Assembly ak_Assembly, string as_BaseName, string as_ResourceName);
+
+// Activation
+void ActivateSet (string as_SetId);
 void AddAndActivateComponent (string as_ComponentId, Type ak_Type, object ak_Arguments);
 /// <summary>
 /// Only ActivateComponent returns a bool; the other component calls return nothing.
